A TASK record carries a state, a next run time, a last run time and a last run state, but it treats them as unrelated values. Every scheduler has to spell the state strings itself, decide when a task is due, and remember which fields to change when a run starts or ends. One forgotten field leaves a contradictory record. The record should be able to say whether it is running or due, and to start and finish a run consistently, with correct modification flags. It should refuse to start twice or to finish a run that is not open. Plain assignments and the serialized data must stay as they are.

The class stores the facts of a schedule without knowing what they mean together. The comment at the top of the class says that TASK_STATE and TASKLASTRUN_STATE are plain strings and that the class stores whatever it is given. That suits a data contract, but the rules of a run then live in whichever code assigns the properties. There is no single place that says what a started or finished task looks like.

The cost shows in a small example. If a caller starts a task by assigning "RUNING" to TASK_STATE, the class accepts the misspelled text and marks the column as changed. If another caller assigns "RUNNING" but forgets TASKLASTRUN_DATE, the record claims to be running while its last run date belongs to an earlier run. Neither mistake is visible to the compiler or to the record itself.

I want the record to own these rules without becoming strict about plain assignment. So I add four constants for the state names, two questions, IsRunning and IsDue, and two operations, BeginRun and CompleteRun. The constants use the same upper-case spellings that the states have as text, so a caller can replace a literal with a constant and store exactly the same string.

The obvious alternative is to turn the state into an enum or to validate it in the setter. Either would change what existing code may assign, and an enum would also change the type that the data contract exposes. Stored rows may hold other text as well, and a validating setter could fail while such a row is being loaded. Leaving the properties permissive and putting the rules in separate methods avoids both problems.

IsDue needs a definition of being due. I take it as a state of WAITING together with a next run time that is not later than the time passed in. For a next run at 02:00 on 1 May 2024, a check at 01:59 gives false and a check at exactly 02:00 gives true. When TASKNEXTRUN_DATE is null, the nullable comparison is false, so a task without a schedule is never due and needs no separate branch.

I considered calling any task due that is merely not running. That would also pick up records in the SUCCESS or EXCEPTION state whose old next run time was never cleared, and it could repeat work that is already finished. Requiring WAITING is the cautious choice. The price is that a record left in SUCCESS with a future run time does not become due until something puts it back to WAITING, so I still have to check whether existing rows look like that.

The current time is a parameter and is not read from the clock inside the method. The caller decides whether its schedule uses local time or UTC, and a test can pass fixed values. DateTime comparison does not convert between the two, so the caller has to pass a time on the same basis as the stored date. A comment in IsDue says so, because a mismatch would shift the answer by hours without any error.

BeginRun records the start time in TASKLASTRUN_DATE and moves TASK_STATE to RUNNING. It does not insist that the task is due, because starting a task by hand ahead of its schedule is a reasonable thing to do. The only condition that blocks it is a run already in progress. In that case it returns false before touching anything, so the start time of the open run survives.

CompleteRun takes the outcome and the optional next run time. The outcome always goes into TASKLASTRUN_STATE, while TASK_STATE depends on whether another run follows. With a next run time the task goes back to WAITING, even after a failure, so one bad run does not stop a recurring task. Without one, TASK_STATE keeps the outcome as its final state, and TASKNEXTRUN_DATE becomes null.

Take the task that is WAITING for 02:00 on 1 May. BeginRun with 02:00:05 returns true and leaves it RUNNING with that time as its last run date. CompleteRun with true and 02:00 on 2 May then gives a last run state of SUCCESS, a next run at the new time and a state of WAITING. Had the call passed false and null instead, both states would be EXCEPTION and the next run date would be empty. With the present class, the caller has to make each of these assignments itself.

Both operations assign through the properties and never write the backing fields. The header says that a value setter raises its Modify_ flag only when the value differs, so the flags follow from the assignments themselves. When a second successful run writes SUCCESS over SUCCESS, TASKLASTRUN_STATE does not raise its flag again. A full cycle on one object can end at WAITING, where it began, with the state flag raised, because the setter never lowers it. That costs at most one redundant column write.

Between start and finish, TASKLASTRUN_DATE belongs to the open run while TASKLASTRUN_STATE still holds the previous outcome. I prefer that to writing RUNNING into the last run state, since that would discard the previous result before a new one exists. IsRunning tells a reader which situation applies, and a comment in BeginRun states it. If a process dies in the middle of a run, the record stays RUNNING, and CompleteRun with false is also the way to release it.

The protection against a double start covers one object only. Two processes that each load their own copy of a row can both get true from BeginRun, so the code that saves the record probably still needs its own check on the stored state. The additions are methods and constants without a DataMember attribute, so the data contract gains no members. I also leave the two interfaces alone, since extending them would break any other implementer, which means that callers need the TASK type itself to use the new operations.

Tests should pin down the boundary of IsDue at the exact run time, one moment before it, with a null date and with each state other than WAITING. They should check that a second BeginRun returns false and keeps the first start time, and that CompleteRun on a task that is not running returns false and raises no flag. The success and failure cases, each with and without a next run time, deserve one test apiece that asserts both states and the next run date. One more test should assign an arbitrary string to TASK_STATE and read it back, so that plain assignment stays unrestricted.

@@ -6,6 +6,9 @@
  * changed, unless a caller has set the flags directly. The ID also has an encrypted string form:
  * it is cached after the first read and discarded by every ID assignment. Assigning that string
  * decrypts it into the ID field without raising the ID flag.
+ * The record also knows the rules of a run: IsRunning and IsDue read the state and the schedule,
+ * while BeginRun and CompleteRun change the state and run columns together through the value
+ * setters. These members are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,23 @@
     [DataContract]
     public class TASK : ITASK,IModifyTASK
     {
+		/// <summary>
+		/// 状态：等待运行
+		/// </summary>
+		public const string STATE_WAITING="WAITING";
+		/// <summary>
+		/// 状态：正在运行
+		/// </summary>
+		public const string STATE_RUNNING="RUNNING";
+		/// <summary>
+		/// 状态：运行成功
+		/// </summary>
+		public const string STATE_SUCCESS="SUCCESS";
+		/// <summary>
+		/// 状态：运行异常
+		/// </summary>
+		public const string STATE_EXCEPTION="EXCEPTION";
+
 		/// <summary>
 		/// Both TASK_STATE and TASKLASTRUN_STATE are plain strings. The class stores whatever it is
 		/// given and does not limit them to the listed states.
@@ -80,6 +100,13 @@
             set{ _Modify_TASK_STATE=value; }
         }
         /// <summary>
+        /// 任务是否正在运行
+        /// </summary>
+        public bool IsRunning()
+        {
+            return _TASK_STATE == STATE_RUNNING;
+        }
+        /// <summary>
         ///任务下次运行时间
         ///</summary>
         [DataMember]
@@ -105,6 +132,17 @@
             set{ _Modify_TASKNEXTRUN_DATE=value; }
         }
         /// <summary>
+        /// 任务是否已到运行时间
+        /// </summary>
+        /// <param name="currentTime">当前时间</param>
+        public bool IsDue(DateTime currentTime)
+        {
+            // A task without a next run time is never due, since comparing null gives false.
+            // The comparison does not convert between local time and UTC, so currentTime must be
+            // on the same basis as TASKNEXTRUN_DATE.
+            return _TASK_STATE == STATE_WAITING && _TASKNEXTRUN_DATE <= currentTime;
+        }
+        /// <summary>
         ///任务上次运行时间
         ///</summary>
         [DataMember]
@@ -130,6 +168,25 @@
             set{ _Modify_TASKLASTRUN_DATE=value; }
         }
         /// <summary>
+        /// 开始一次运行
+        /// </summary>
+        /// <param name="startTime">本次运行的开始时间</param>
+        /// <returns>任务正在运行时返回false，且不修改任何值</returns>
+        public bool BeginRun(DateTime startTime)
+        {
+            // A task may be started by hand before it is due, so only a run still in progress
+            // blocks a new one.
+            if(IsRunning())
+            {
+                return false;
+            }
+            // TASKLASTRUN_STATE keeps the outcome of the previous run until CompleteRun
+            // replaces it.
+            TASKLASTRUN_DATE = startTime;
+            TASK_STATE = STATE_RUNNING;
+            return true;
+        }
+        /// <summary>
         ///任务上次运行状态
         ///</summary>
         [DataMember]
@@ -151,6 +208,26 @@
         public bool Modify_TASKLASTRUN_STATE{
             get { return _Modify_TASKLASTRUN_STATE; }
             set{ _Modify_TASKLASTRUN_STATE=value; }
+        }
+        /// <summary>
+        /// 结束当前运行
+        /// </summary>
+        /// <param name="succeeded">本次运行是否成功</param>
+        /// <param name="nextRunDate">下次运行时间，为空表示不再运行</param>
+        /// <returns>任务未在运行时返回false，且不修改任何值</returns>
+        public bool CompleteRun(bool succeeded, DateTime? nextRunDate)
+        {
+            if(!IsRunning())
+            {
+                return false;
+            }
+            string outcome = succeeded ? STATE_SUCCESS : STATE_EXCEPTION;
+            TASKLASTRUN_STATE = outcome;
+            TASKNEXTRUN_DATE = nextRunDate;
+            // A task with another run ahead waits for it, even after a failure. Otherwise the
+            // outcome of this run is the final state.
+            TASK_STATE = nextRunDate.HasValue ? STATE_WAITING : outcome;
+            return true;
         }
         /// <summary>
         ///创建时间
